The touch areas for the on-screen driving buttons are measured only once when the scene starts. If the device rotates or the window is resized, the buttons move on screen but touches are still tested against the old areas. The touch areas should follow the current screen size.

Right now Start projects each button collider through guiCam with BoundsToScreenRect and stores five static rectangles. Update then tests every touch against those rectangles with PositionInsideRect. Nothing computes them again after Start. Screen pixel coordinates depend on the screen size, so after a rotation or resize each rectangle keeps its old pixel position while the drawn button has moved. Take a screen that starts at 640 by 960 and is rotated to 960 by 640. A gas button first projected near the lower right now sits somewhere else in pixels, but buttonGas still holds the 640-wide numbers. Touches on the visible button miss, and touches on empty screen can trigger it.

I will move the five projections into one helper, and the helper will also record Screen.width and Screen.height. Start calls it exactly where the projections are today, so the existing comment about the rectangles being filled before the platform check stays true. At the top of Update I compare the current screen size with the recorded one and call the helper when they differ. I considered recomputing every frame. That is ten world-to-screen projections per frame, spent almost always for nothing, and checking two integers is cheaper. I also considered a resize event, but the component has no such hook, and a size check in Update covers both rotation and window resizing.

The check runs before the touch loop, so press and release decisions in the same frame already use the new rectangles. In the 640 by 960 example, the first frame at 960 by 640 re-projects the colliders and tests touches against the moved buttons. If a finger was holding a button and the new rectangle no longer covers it, the normal release path sends OnPress false. No button stays stuck. The rectangles stay static and the public fields are untouched, so setup code that assigns guiCam and the button fields by reflection works as before. A disabled component does not run Update, so on non-mobile platforms nothing changes. A test should change the screen size and check that a touch inside the moved collider's new projection counts as a press while one at the old position does not.

@@ -29,18 +29,30 @@
 	bool gasPressed = false;
 	bool reversePressed = false;
 	bool boostPressed = false;
+	int lastScreenWidth = 0;
+	int lastScreenHeight = 0;
 	void Awake() {
 		SP = this;
+	}
+	
+	/// <summary>
+	/// Projects every button collider to a screen rectangle and remembers the screen size
+	/// the projection was made for.
+	/// </summary>
+	void UpdateButtonRects() {
+		buttonLeft = BoundsToScreenRect(guiCam,leftButton.collider.bounds);
+		buttonRight = BoundsToScreenRect(guiCam,rightButton.collider.bounds);
+		buttonGas = BoundsToScreenRect(guiCam,gasButton.collider.bounds);
+		buttonReverse = BoundsToScreenRect(guiCam,reverseButton.collider.bounds);
+		buttonBoost = BoundsToScreenRect(guiCam,boostButton.collider.bounds);
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 	// Use this for initialization
 	void Start () {
 		// The rectangles are computed before the platform check below, so they are filled even
 		// when the component then disables itself.
-		buttonLeft = BoundsToScreenRect(guiCam,leftButton.collider.bounds);
-		buttonRight = BoundsToScreenRect(guiCam,rightButton.collider.bounds);
-		buttonGas = BoundsToScreenRect(guiCam,gasButton.collider.bounds);
-		buttonReverse = BoundsToScreenRect(guiCam,reverseButton.collider.bounds);
-		buttonBoost = BoundsToScreenRect(guiCam,boostButton.collider.bounds);
+		UpdateButtonRects();
 		if (!GameUtils.IsMobile()) {
 			enabled = false;
 			return;
@@ -49,6 +61,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A rotation or resize moves the buttons in screen pixels, so project them again.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			UpdateButtonRects();
+		}
+		
 		bool postLeft = false;
 		bool postRight = false;
 		bool postGas = false;
